A character that leaves the NavMesh is only brought back if some NavMesh lies within 10 units. Farther out, the same 10-unit search repeats every 2 seconds forever. The character stays stranded and nothing tells the rest of the game.

Recovery should reach farther when nearby searches come up empty, up to 40 units, while a character close to the mesh recovers exactly as now. If even the widest search finds nothing, `GaveUp` should be raised and `LastStuckTime` updated, and again after each further empty search at that distance. Returning to the mesh or calling `Reset` should start over at 10 units.

When the off-mesh delay runs out, `BeginLerpToNavMesh` zeroes `offMeshTime` and calls `NavMesh.SamplePosition` with the fixed `OFF_MESH_SAMPLE_RADIUS` of 10. If that finds nothing, the method simply returns. The timer starts from zero, and 2 seconds later the same question is asked with the same radius. Unless something else moves the character or the mesh changes, the answer cannot differ, so this is a silent loop with no exit.

Two things are missing: a longer reach, and a way to admit failure. The class already has a word for the second, since `GaveUp` is an existing event with `LastStuckTime` as its companion stamp. I know that `MoveController` subscribes to that event and exposes the stamp, so raising it for a stranded character reaches code that already deals with give-ups. A separate event would mean nobody hears about the problem until another class is changed as well.

For the reach, the obvious shortcut is to set the constant to 40. I prefer not to, because `SamplePosition` gets more expensive as its radius grows, and most characters that slip off probably sit right beside the mesh. Starting at 10 and doubling after each empty search keeps the common case as cheap as it is now and spends more only on characters that need it. The limit of 40 is a judgement call: it allows two widenings, and beyond it a slide lasting `LERP_DURATION`, half a second, would look more like a teleport than a recovery.

Take a character whose nearest NavMesh point is 25 units away. Today the search at 2 seconds covers 10 units and fails, the one at 4 seconds does the same, and so on without end. With the widening, the search at 2 seconds covers 10 and fails, the one at 4 seconds covers 20 and fails, and the one at 6 seconds covers 40, finds the point and starts the slide. With the nearest point 60 units away, the present code again loops quietly. The new code fails at 10, 20 and 40, so it raises `GaveUp` at 6 seconds and again at 8 if nothing has changed. A point 4 units away is found by the first search in both versions.

The current radius has to survive between searches, so it becomes a field, and that field needs clear points where it goes back to 10. One is the place in `Tick` where `offMeshTime` is cleared because the character is no longer off the mesh. Without it, one bad episode would leave every later search wide. The other is `Reset`, which clears the rest of the tracking state and should not carry a widened radius into a new move. I don't restore it when a search succeeds, because if the warp somehow fails to put the agent on the mesh, keeping the wide reach is the more useful behaviour.

Ordering matters around the event. The subscriber may call `Reset` from inside its handler, so I stamp `LastStuckTime` first, raise the event last and touch no state afterwards. In that case the radius returns to 10 and the next give-up takes another three empty searches, which seems reasonable for a fresh start. If the handler leaves this object alone, the radius stays at 40 and the event repeats every 2 seconds, so a subscriber that arrives late still hears about it.

One thing still has to be checked: the existing handler was probably written with an agent on the mesh in mind. Some `NavMeshAgent` calls, such as `ResetPath`, complain when the agent is off it, so the handler should be read with that in mind.

A test should pin the boundaries: a point within 10 units is found by the first search with no event, a point at 25 is found by the third, and with no mesh in reach the first two searches stay silent while the third raises `GaveUp` once and moves the stamp. It should also show that after a return to the mesh, or after `Reset`, the first search covers 10 units again.

@@ -6,6 +6,9 @@
  * there is no such blocker. Ignored collisions come back once the character's bounds no longer
  * overlap the collider, or all at once through Reset. After 2 s off the NavMesh the character is
  * lerped over 0.5 s to the nearest NavMesh point, and the agent is warped there and sent on again.
+ * The search for that point reaches 10 units at first and doubles after each empty try, up to 40.
+ * When the widest search finds nothing either, GaveUp is raised, and again after every further
+ * empty search.
  */
 using System;
 using System.Linq;
@@ -51,8 +54,15 @@
         const float NET_MOVE_THRESHOLD = 0.05f; // below this = stuck
         const float STUCK_BYPASS_DELAY = 0.5f;  // faster bypass since CharacterController has no momentum
         const float OFF_MESH_WARP_DELAY = 2f;   // seconds off NavMesh before moving back
-        const float OFF_MESH_SAMPLE_RADIUS = 10f; // max distance to search for NavMesh when off
+        const float OFF_MESH_SAMPLE_RADIUS = 10f; // distance of the first search for NavMesh when off
+        const float OFF_MESH_SAMPLE_RADIUS_MAX = 40f; // widest search before giving up
         const float LERP_DURATION = 0.5f; // seconds to lerp back to NavMesh
+
+        /// <summary>
+        /// Reach of the next off-mesh search. Grows while searches come up empty and returns to
+        /// OFF_MESH_SAMPLE_RADIUS once the character is no longer off the NavMesh, or on Reset.
+        /// </summary>
+        float offMeshSearchRadius = OFF_MESH_SAMPLE_RADIUS;
 
         static bool Log => GameConfig.Obj.DebugOpts.Movement;
 
@@ -128,6 +138,8 @@
                     BeginLerpToNavMesh();
                 return;
             }
+            // No longer off the mesh, so the next episode starts with a narrow search again
+            offMeshSearchRadius = OFF_MESH_SAMPLE_RADIUS;
             offMeshTime = 0f;
 
             // Clean up bypassed collisions when character is clear of all colliders
@@ -236,10 +248,22 @@
         void BeginLerpToNavMesh()
         {
             offMeshTime = 0f;
-            // If no NavMesh lies within 10 units nothing moves, and because offMeshTime was
-            // zeroed, the search repeats after another 2 s off the mesh.
-            if (!NavMesh.SamplePosition(transform.position, out var hit, OFF_MESH_SAMPLE_RADIUS, NavMesh.AllAreas))
+            // If no NavMesh lies within reach nothing moves, and because offMeshTime was zeroed,
+            // the search repeats after another 2 s off the mesh, with a wider reach if possible.
+            if (!NavMesh.SamplePosition(transform.position, out var hit, offMeshSearchRadius, NavMesh.AllAreas))
+            {
+                if (offMeshSearchRadius < OFF_MESH_SAMPLE_RADIUS_MAX)
+                {
+                    offMeshSearchRadius = Mathf.Min(offMeshSearchRadius * 2f, OFF_MESH_SAMPLE_RADIUS_MAX);
+                    return;
+                }
+
+                Debug.Log($"[Stuck] {Name} GAVE UP — no NavMesh within {offMeshSearchRadius} units  pos={transform.position:F2}");
+                LastStuckTime = Time.realtimeSinceStartup;
+                // Raised last, because a subscriber may call Reset from its handler.
+                GaveUp?.Invoke();
                 return;
+            }
             Debug.Log($"[StuckHandler] {transform.name} off NavMesh for {OFF_MESH_WARP_DELAY}s, lerping to nearest point");
             lerpStart = transform.position;
             lerpTarget = hit.position;
@@ -261,6 +285,7 @@
         {
             stuckTime = 0f;
             offMeshTime = 0f;
+            offMeshSearchRadius = OFF_MESH_SAMPLE_RADIUS;
             blockingObject = null;
             sampleIndex = 0;
             samplesWarmedUp = false;
